The ship selection panel does not settle properly when its animations end. After a carousel step the ships stop in the right places but keep the transparency of the last frame before the end, so the chosen ship can stay faded and the one just left can stay faintly visible. In the same way, the next open or close animation can begin from a size the panel is no longer showing, which makes it jump. Both get worse at low frame rates. Every animation should finish exactly in its resting look, and the next one should start from there.

The carousel scroll and the two panel animations share one shape: a loop draws intermediate states while t is below 1, then a few statements after the loop write the resting state. The comment on the scroll says as much: the loop exits once t reaches 1 without drawing that frame. So whatever the statements after the loop forget keeps the value from the last intermediate frame. Each of the three animations forgets one thing.

In the scroll, the loop body does two things per ship. It sets anchoredPosition to an interpolated point and then calls SetShipAlpha with the resulting x. After the loop, only the first half is repeated: ships[i].anchoredPosition becomes endPositions[i] and the alpha is left alone. Position and transparency therefore describe two different moments once the scroll is over, and nothing in that tail brings them back together.

Concretely, suppose shipsSpacing is 300 and each frame advances t by 0.08. The last drawn value is 0.96, the next is 1.04 and ends the loop. The incoming ship travels from 300 to 0, so its last drawn x is 12, and the outgoing one, going from 0 to -300, is last drawn at -288. The snap then puts them at 0 and -300, but the values last given to SetShipAlpha are still 12 and -288.

SetShipAlpha probably fades linearly with distance from the center. If the fade runs out over 300 units, the selected ship rests at 0.96 and its neighbour at 0.04 instead of 1 and 0. That is subtle at a steady rate, but it depends entirely on frame timing. If a long frame follows the one drawn at 0.08, the incoming ship is last faded for x 276 and rests at about 0.08, so the selected ship is almost invisible until something moves the carousel again.

The panel animations have the same gap in a different field. Inside the loop, currentSize takes the interpolated size and both rects are given currentSize. After the loop, both rects are set straight to sizeOpended or sizeClosed and currentSize is not touched. It keeps the last intermediate size, although the rects have moved on. The interpolation starts from startSize, which is probably read from currentSize when an animation begins, so the stale value surfaces the next time the panel changes state.

Take an opened height of 400 and a closed height of 200. If the closing loop last draws at t 0.5, the eased factor is 0.5 and currentSize holds 300; a long frame then ends the loop and the rects go to 200. When the player cancels, the reopening presumably starts from 300, so the panel jumps by 100 before it begins to grow. Even at a last drawn t of 0.96 the factor is about 0.9953, which leaves about 200.93 against a shown 200.

The smallest remedy is one extra SetShipAlpha call after the scroll and one extra currentSize assignment after each panel loop. That would work, but the weakness is that the intermediate and the final state are written out separately, with nothing forcing them to cover the same properties. I prefer to give each kind of state one place that writes it completely, so that the loop and its ending cannot disagree about what belongs to it.

For the carousel that is a small method, PlaceShip, which takes a ship's index and a position, writes the position and fades the ship for that same x. The scroll loop calls it with the interpolated point and the tail calls it with endPositions[i]. With the first example, the incoming ship ends with x 0 for both position and fade, and the outgoing one with -300 for both, however far the last drawn frame was from the end.

For the panel it is ShowPanel, which takes a size and the two canvas alphas, and writes currentSize, both rects and both groups. The opening and closing loops pass the interpolated size with the factor and its complement; the endings pass the target size with 1 and 0, or 0 and 1. In the second example the close now leaves currentSize at 200, equal to the rects, so a reopening that reads it begins at 200.

I also consider making the loops draw once more at a clamped t of 1 and dropping the endings. That changes when each coroutine moves on to what follows it, if the extra draw is followed by another yield, and an interpolated end position carries rounding where the present assignment is exact. Repeated steps build each start on the previous rest, so I keep the exact assignment of endPositions[i] and leave the loop conditions and the time steps as they are.

The intro coroutine sets up the same two states by hand: a size of sizeOpended.x by 0 on both rects with both groups at 0, and then every ship at i * shipsSpacing with a matching fade. It is not wrong today, because it assigns currentSize first and calls SetShipAlpha after each position. I still route it through the two methods, with the same values, because a size or position written around them is how the mismatch comes back.

The order of everything around these writes stays. After the scroll, SetupArrowsButtons still runs after the ships are in place. After opening, the closed view is still deactivated once the alphas are final, and after closing, the opened view is. Code that waits for a block by reading blockIsInteractable together with inAnimation keeps working, since neither flag is involved. The only visible difference is the resting transparency and the starting size of the next animation.

The edge case worth naming is an animation whose duration is shorter than one frame. The scroll may then draw a single early state, possibly at t 0 where the incoming ship is still one spacing away, and go directly to its ending. Today that leaves the ship faded as if it were still at 300. With the ending writing the full state, the number of intermediate frames no longer matters. The scroll comment also has to change, since it says only the positions are snapped.

A test should pin the resting state rather than the motion. After one step with a deliberately long frame, every ship's alpha should equal what SetShipAlpha gives for its final x, and the centered one should be what x 0 gives. After a close with a long last frame, currentSize should equal sizeClosed as well as both rects, and the first frame of the following reopen should show that same size. The mirrored check for opening uses sizeOpended. Coarse time steps matter here, because smooth ones hide most of the error.

@@ -469,6 +469,31 @@
 		image.color = c;
 	}
 
+	/// <summary>
+	/// Moves one ship and fades it for that same position. Every carousel placement goes through
+	/// here, so a ship at rest never keeps the alpha of an earlier frame.
+	/// </summary>
+	private void PlaceShip(int index, Vector2 position)
+	{
+		ships[index].anchoredPosition = position;
+		SetShipAlpha(shipImages[index], position.x);
+	}
+
+	/// <summary>
+	/// Applies one complete state of the panel: the size shared by both rects and the alpha of each
+	/// view. currentSize is written only here, so it always matches the size on screen and the next
+	/// animation starts from what the player sees.
+	/// </summary>
+	private void ShowPanel(Vector2 size, float openedAlpha, float closedAlpha)
+	{
+		currentSize = size;
+		rectTransformOpended.sizeDelta = size;
+		rectTransformClosed.sizeDelta = size;
+
+		canvasGroupOpened.alpha = openedAlpha;
+		canvasGroupClosed.alpha = closedAlpha;
+	}
+
 	private void MoveShips(bool right)
 	{
 		inAnimation = true;
@@ -483,8 +508,8 @@
 
 	/// <summary>
 	/// Every ship shifts by one spacing; moving right slides them left so the next ship lands at x
-	/// 0. The loop exits once t reaches 1 without drawing that frame, so final positions are
-	/// snapped afterwards.
+	/// 0. The loop exits once t reaches 1 without drawing that frame, so the final positions and
+	/// the alphas that belong to them are set afterwards.
 	/// </summary>
 	private IEnumerator MoveShipsCoroutine(bool right)
 	{
@@ -518,9 +543,7 @@
 		{
 			for (int i = 0; i < ships.Length; i++)
 			{
-				ships[i].anchoredPosition = Vector2.Lerp(startPositions[i], endPositions[i], t);
-
-				SetShipAlpha(shipImages[i], ships[i].anchoredPosition.x);
+				PlaceShip(i, Vector2.Lerp(startPositions[i], endPositions[i], t));
 			}
 
 			yield return null;
@@ -528,9 +551,10 @@
 			t += Time.unscaledDeltaTime / scrollDuration;
 		}
 
+		// The last drawn frame can be well short of the end, so the fade is settled here too.
 		for (int i = 0; i < ships.Length; i++)
 		{
-			ships[i].anchoredPosition = endPositions[i];
+			PlaceShip(i, endPositions[i]);
 		}
 
 		SetupArrowsButtons();
@@ -564,22 +588,15 @@
             // Smoothstep ease 3t² - 2t³, e.g. t 0.25 gives 0.15625 and t 0.5 gives 0.5.
             float factor = t * t * (3f - 2f * t);
 
-            currentSize = Vector2.Lerp(startSize, sizeOpended, factor);
-            rectTransformOpended.sizeDelta = currentSize;
-            rectTransformClosed.sizeDelta = currentSize;
-
-            canvasGroupOpened.alpha = factor;
-            canvasGroupClosed.alpha = 1f - factor;
+            ShowPanel(Vector2.Lerp(startSize, sizeOpended, factor), factor, 1f - factor);
             
             yield return null;
             
             t += Time.unscaledDeltaTime / openCloseDuration;
         }
 
-        rectTransformOpended.sizeDelta = sizeOpended;
-        rectTransformClosed.sizeDelta = sizeOpended;
-        canvasGroupOpened.alpha = 1;
-        canvasGroupClosed.alpha = 0;
+        // Settles currentSize as well, so a following close starts from the full opened size.
+        ShowPanel(sizeOpended, 1f, 0f);
 
         // Both views stay active during the cross-fade; only the opened one remains afterwards.
         gameObjectClosed.SetActive(false);
@@ -614,22 +631,15 @@
         {
             float factor = t * t * (3f - 2f * t);
 
-            currentSize = Vector2.Lerp(startSize, sizeClosed, factor);
-            rectTransformOpended.sizeDelta = currentSize;
-            rectTransformClosed.sizeDelta = currentSize;
-
-            canvasGroupOpened.alpha = 1f - factor;
-            canvasGroupClosed.alpha = factor;
+            ShowPanel(Vector2.Lerp(startSize, sizeClosed, factor), 1f - factor, factor);
             
             yield return null;
             
             t += Time.unscaledDeltaTime / openCloseDuration;
         }
 
-        rectTransformOpended.sizeDelta = sizeClosed;
-        rectTransformClosed.sizeDelta = sizeClosed;
-        canvasGroupOpened.alpha = 0;
-        canvasGroupClosed.alpha = 1;
+        // Settles currentSize as well, so a following reopen starts from the closed size.
+        ShowPanel(sizeClosed, 0f, 1f);
 
         gameObjectOpened.SetActive(false);
         
@@ -663,12 +673,8 @@
 		// This delay uses scaled time, unlike the animation steps, which use unscaled time.
 		yield return new WaitForSeconds(delay);
 
-		currentSize = new Vector2(sizeOpended.x, 0);
-
-        rectTransformOpended.sizeDelta = currentSize;
-        rectTransformClosed.sizeDelta = currentSize;
-        canvasGroupOpened.alpha = 0;
-        canvasGroupClosed.alpha = 0;
+		// Zero height with both views hidden; the open animation grows the panel from here.
+		ShowPanel(new Vector2(sizeOpended.x, 0), 0f, 0f);
 
         lockCanvasGroup.alpha = 0;
 
@@ -681,8 +687,7 @@
 
         for (int i = 0; i < ships.Length; i++)
 		{
-			ships[i].anchoredPosition = new Vector2(i * shipsSpacing, 0);
-			SetShipAlpha(shipImages[i], ships[i].anchoredPosition.x);
+			PlaceShip(i, new Vector2(i * shipsSpacing, 0));
 		}
 
 		// The closed-view ship image stays hidden while the panel grows.
